ResourceLoader works out an embedded resource's full name separately in each of its four reading methods, and each one then handles the stream its own way. ReadAsByteArray never disposes the stream it opens. Both byte array methods ignore how many bytes a read delivered, so a short read would pass unnoticed as a zero-padded document or image. Make name building and whole-resource reading consistent across the class, with every stream released and every byte accounted for. Callers must notice nothing: signatures, contents and each method's own result for a missing resource stay as they are.

The four methods that touch the manifest all do the same first step by hand. Read, ReadAsByteArray, FromResourceImage and BytesFromResourceImage each fetch the executing assembly, join its name with a folder and a file name, and ask for the manifest stream. Two join folder, name and extension; the other two join a literal "Images" and a name that already carries its extension. It is one rule written four times, and a change to how resources are laid out would have to be made four times in step.

After the lookup they drift apart. Read hands its stream to a StreamReader in a using block, so that one is released. FromResourceImage wraps the stream in a using and copies it. BytesFromResourceImage also has a using, but fills its array with a single Read. ReadAsByteArray does the single Read too and has no using at all, so the stream it opens waits for the garbage collector.

The single Read is the part I trust least. Stream.Read is allowed to return fewer bytes than it was asked for, and both methods discard the returned count. The array is allocated at the full length beforehand, so a short read leaves zeros at the tail and nothing says so. In practice manifest streams are probably memory-backed and fill the buffer in one go, so I regard this as a reliance on unpromised behaviour rather than a failure I expect to see today.

The fix I want is one lookup and one way to drain a stream. OpenResource takes a folder and a name with its extension, builds the full name and returns the stream, or null for an unknown name. CopyResource opens through it, copies everything into a destination stream, disposes the source and answers whether the resource existed. ReadAllBytes runs that copy into a memory buffer and returns the array, or null when there was nothing to copy.

I considered keeping the preallocated array and looping on Read until it is full. That works, but it needs an offset, a decision about what to do if the stream ends early, and a second draining technique beside the CopyTo that FromResourceImage already uses. CopyTo reads until the end by contract, so the question of a short read disappears. The price is a growing buffer plus a final ToArray, meaning somewhat more temporary memory per call. For icons and document templates I accept that in exchange for simpler code.

The differing results for a missing resource are the thing most easily broken here. ReadAsByteArray gives a zero-length array, BytesFromResourceImage gives null, FromResourceImage gives an empty stream and Read gives string.Empty. I will not unify them, because callers may well depend on each. The shared byte reader therefore reports absence as null, the most informative of the options, and ReadAsByteArray turns null into an empty array itself. BytesFromResourceImage passes the null straight through.

Null must mean missing and never merely empty. For a resource that exists with zero bytes, CopyResource returns true and ToArray yields a zero-length array, so BytesFromResourceImage still answers with an empty array there, as its present allocation by stream.Length does. If ReadAllBytes judged by the length of the buffer instead of the returned flag, that distinction would be lost, which is why the copy reports a bool.

Take GetDocumentTemplate("Letter"). It calls ReadAsByteArray with "DocumentTemplates", "Letter" and "docx", and today the name asked for is the assembly's name followed by ".DocumentTemplates.Letter.docx". With the new code the folder is "DocumentTemplates" and the second part is "Letter.docx", which joins to the same string. If that document held 5000 bytes and a read delivered only 4096, the present code would return 5000 bytes with the last 904 zero; the new code keeps reading and returns all 5000 real ones. If no such resource exists, both return an array of length 0.

Images follow the same path with a different second part. BytesFromResourceImage("i-alert.png") resolves to the assembly's name plus ".Images.i-alert.png" before and after. The notification service also asks for "i-announcement" with no extension in one place, which probably matches nothing and yields null. That stays so: guessing an extension would change what a caller gets, and it belongs to a separate decision about that call. The folder literal appears in both image methods, so I give it a constant, ImagesFolder.

FromResourceImage hands out a MemoryStream that the caller owns, and its summary says the position sits at the end after the copy. Rewinding is tempting, but the documents service assigns that stream to BlobStream in several places, and I would have to check what happens to it afterwards before altering the position. So the method still creates the stream, lets CopyResource fill it and returns it unrewound, and the summary remains accurate. CopyResource disposes only the source, never the destination. The unused result string in that method goes away with the rest of the duplicated lookup.

Read keeps its StreamReader, because decoding text with byte order mark detection is a different job from collecting bytes; only its lookup moves. The remark that GetExecutingAssembly means the assembly holding this code goes along to OpenResource, since that becomes the one place where it matters. The helpers are private and live in the same class, so the executing assembly is still the same one. The header comment gains a sentence saying that names are built in a single method.

A test should pin the contract rather than the helpers: for one embedded document and one embedded image, the returned bytes equal the manifest stream's contents in full, and for an unknown name the results are an empty array, null, an empty stream and an empty string respectively. It should also check that the image stream's position equals its length, so that nobody rewinds it by accident. The disposal in ReadAsByteArray is hard to observe from outside, and I would leave that to reading the code.

@@ -3,7 +3,8 @@
  * that joins the assembly's name, a folder segment, a file name and, for most methods, an
  * extension with dots. Thin wrappers fix the folder and extension for email templates, template
  * tables and document templates, while the image methods expect the extension inside the name. A
- * missing resource raises no error; each method returns its own fallback, described below.
+ * missing resource raises no error; each method returns its own fallback, described below. The full
+ * name is built in one private method, OpenResource, which every read goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static class ResourceLoader
     {
+        private const string ImagesFolder = "Images";
+
         public static string ReadForEmail(string templateName)
         {
             // Example: templateName "Welcome" resolves to the assembly's name followed by
@@ -25,12 +28,8 @@
         }
         public static string Read(string filePath, string fileName, string fileExtension)
         {
-            // GetExecutingAssembly is the assembly holding this code, not the caller's, so
-            // resources embedded in other assemblies cannot be reached this way.
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string result = string.Empty;
-            string resourceName = $"{assembly.GetName().Name}.{filePath}.{fileName}.{fileExtension}";
-            var stream = assembly.GetManifestResourceStream(resourceName);
+            var stream = OpenResource(filePath, $"{fileName}.{fileExtension}");
 
             // A missing resource yields a null stream, so the method returns string.Empty, which
             // callers cannot tell apart from an empty file.
@@ -48,19 +47,9 @@
         }
         public static byte[] ReadAsByteArray(string filePath, string fileName, string fileExtension)
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Missing resources return this zero-length array rather than null, unlike
             // BytesFromResourceImage.
-            byte[] result = new byte[0];
-            string resourceName = $"{assembly.GetName().Name}.{filePath}.{fileName}.{fileExtension}";
-            var stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream != null)
-            {
-                result = new byte[stream.Length];
-                stream.Read(result, 0, (int)stream.Length);
-            }
-
-            return result;
+            return ReadAllBytes(filePath, $"{fileName}.{fileExtension}") ?? new byte[0];
         }
 
         /// <summary>
@@ -71,40 +60,17 @@
         public static MemoryStream FromResourceImage(string imageName)
         {
             var imageStream = new MemoryStream();
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string result = string.Empty;
             // No extension is appended, so imageName must include it; for example "logo.png"
             // becomes the assembly's name followed by ".Images.logo.png".
-            string resourceName = $"{assembly.GetName().Name}.{"Images"}.{ imageName}";
-            var stream = assembly.GetManifestResourceStream(resourceName);
-
-            if (stream != null)
-            {
-                using (stream)
-                {
-                    stream.CopyTo(imageStream);
-                }
-            }
+            CopyResource(ImagesFolder, imageName, imageStream);
 
             return imageStream;
 
         }
         public static byte[] BytesFromResourceImage(string imageName)
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            byte[] result = null;
-            string resourceName = $"{assembly.GetName().Name}.{"Images"}.{ imageName}";
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                // Unlike ReadAsByteArray, a missing image returns null instead of an empty array.
-                if (stream == null)
-                {
-                    return null;
-                }
-                result = new byte[stream.Length];
-                stream.Read(result, 0, result.Length);
-            }
-            return result;
+            // Unlike ReadAsByteArray, a missing image returns null instead of an empty array.
+            return ReadAllBytes(ImagesFolder, imageName);
         }
         public static byte[] GetDocumentTemplate(string templateName)
         {
@@ -113,5 +79,35 @@
             var bytes = ReadAsByteArray("DocumentTemplates", templateName, "docx");
             return bytes;
         }
+
+        // Returns null for an unknown name. GetExecutingAssembly is the assembly holding this code,
+        // not the caller's, so resources embedded in other assemblies cannot be reached this way.
+        private static Stream OpenResource(string folder, string nameWithExtension)
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string resourceName = $"{assembly.GetName().Name}.{folder}.{nameWithExtension}";
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+        // Copies the whole resource and tells whether it exists; a missing one writes nothing.
+        private static bool CopyResource(string folder, string nameWithExtension, Stream destination)
+        {
+            using (var stream = OpenResource(folder, nameWithExtension))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                stream.CopyTo(destination);
+                return true;
+            }
+        }
+        // Null means the resource is missing; an empty resource gives a zero-length array.
+        private static byte[] ReadAllBytes(string folder, string nameWithExtension)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                return CopyResource(folder, nameWithExtension, buffer) ? buffer.ToArray() : null;
+            }
+        }
     }
 }
